Once a strengthen animation starts, the player has to sit through all of it. A long LevelUp list repeats the shock and the success or critical effect for every entry. The only way to stop early is Release, which never calls the final callback and leaves the remaining values unshown.

Let the owning UI cut a running animation short, for every strengthen type. Its effects should vanish, any LevelUp values not yet shown should reach the UI in order, and the final callback should run exactly once. The caller should learn whether anything was cut short. With nothing running, or after Release, nothing should happen. Uninterrupted runs must behave as today.

The class plays a sequence whose steps are linked only by completion callbacks. For LevelUp, PlayMultiEffect and PlayCriticalEffect take turns until index reaches paramList.Count, and only then does ComplateFuction run. The other types play a shock, then the success particle, which carries ComplateFuction itself. Nothing along either path lets an owner say "that is enough, give me the end result now".

Release is the closest thing, but it means something else. The header says it stops the LevelUp chain at its next step without calling the final callback. That suits a panel being torn down. It does not suit a player tapping to get on with things, because the panel still needs its remaining values and the callback that tells it the animation is over. Changing Release would alter what its callers get, so I want a separate public entry point, Skip, next to PlayeEffect.

The first question is which values are still owed. PlayCriticalEffect sends paramList[index] to the EquipUpUI and then increments index, and it does the increment even when the UI is missing. So whenever control is between callbacks, index is the position of the first value not yet sent. That holds during a shock, when the current value is still pending, and during a success particle or critical text, when it has already gone out. Skip can therefore start at index and run to the end of the list with no extra bookkeeping.

I send every remaining value in order, not only the last one. Whether SetStrengPropValue replaces a displayed number or builds on the previous one is something I would have to check. Delivering the same calls in the same order as a full run is right in both cases, while jumping to the last value is right only in the first.

Take the list [1, 3] and a tap during the second shock. The value 1 has been shown and index is 1. Under the present code the owner can wait for the critical text showing "3" to finish, or call Release and never get the final callback from the chain. With Skip, the loop sends 3, index becomes 2, and ComplateFuction runs straight away. If the tap comes while the "3" text is already on screen, index is 2, so the loop sends nothing and only the callback remains.

The sending must be limited to LevelUp. EquipUpUI passes critialPos along with StrengthenType_Critical and StrengthenType_Succed, and PlayeEffect is handed that list like any other. In a normal run of those types only the shock and the success particle play, and no value goes to SetStrengPropValue. If Skip flushed the list regardless, a skipped Succed animation would push numbers into the panel that an unskipped one never does. With the type check, skipping such a run just removes the effects and calls Show.

The harder part is late callbacks. Skip deletes effects whose completion methods point back into this class, and I do not want to rely on the managers dropping those completions silently. If a deletion did run one, PlayMultiEffect could start another shock in the middle of the skip, or the final callback could run twice. So I add an isPlaying flag, clear it in Skip before anything is deleted, and have each step return at once when it is false.

The success particle of the other types needs the same protection, but today it receives ComplateFuction directly, which leaves no place for a check. I route it through a small FinishPlay method that returns if the sequence is no longer playing, otherwise clears the flag and calls ComplateFuction if there is one. The normal end of the LevelUp chain uses it too, so both paths finish in the same way. FinishPlay clears the flag before the callback, because that callback may well start a new animation and the new run must keep its own state.

One consequence is that FinishPlay reads ComplateFuction when the particle completes, whereas now the delegate is captured when the particle starts. In an uninterrupted run these are the same delegate, since only PlayeEffect assigns it. They could differ only if a completion for a deleted particle arrived after a new run had begun. The LevelUp chain already reads the field at its end in just this way, so I accept it, though it is worth checking how the particle manager treats completions of deleted effects.

I leave Release out of the new flag on purpose. Clearing isPlaying there would make the new guards apply after a Release, which would change what a late shock callback does for the non-LevelUp types. Instead Skip tests isRelease as well and returns false, so a released animation cannot be revived into calling its callback. In PlayMultiEffect the final callback stays behind the isRelease check, as it is now.

The flag also has to be honest at the start. An empty LevelUp list plays no effect, so treating it as running would let Skip fire a callback for an animation that never began. PlayeEffect therefore sets isPlaying to true only when the type is not LevelUp or the list has entries. It does so after the list and type are stored, and before PlayEffect, so that a step completing immediately already sees the right value.

Skip returns a bool because a tap handler probably wants to know whether the tap was used up. True means a running sequence was ended, and false means there was nothing to end. A second tap right after the first returns false, unless the callback has started a new animation in between, in which case it ends that one. Sounds that have already started are left alone; I only stop later steps from playing theirs.

The UI lookup now has two users, so I move it into ShowPropValue. It keeps the present rule: look up EquipUpUI when the cached reference is null, and show nothing if it is still missing. The two separate index increments in PlayCriticalEffect collapse into the one at the end, with the same effect, since both paths advance by one. The header and the comment on the success particle also need to say what now happens.

Tests should pin down the list [1, 3] skipped during the first shock, the first success particle, the second shock and the critical text, with 1 and 3 each sent exactly once and in that order, and one final callback in every case. They should also cover a Succed run skipped in each of its two phases, with no value sent, and completions delivered after the skip having no effect. Finally, Skip should return false before any play, after a normal finish, after Release and for an empty LevelUp list, and uninterrupted runs should send the same values as before.

@@ -4,7 +4,9 @@
  * effect, then a success particle or a critical text effect, and the value is sent to the
  * EquipUpUI. The completion callbacks chain back into PlayMultiEffect until the list is used up.
  * Other types play a shock effect, then the success particle, then the final callback. Release
- * stops the LevelUp chain at its next step without calling the final callback.
+ * stops the LevelUp chain at its next step without calling the final callback. Skip ends a
+ * running sequence at once: it sends the LevelUp values that are still missing to the EquipUpUI
+ * and then calls the final callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
     private bool isRelease;
 
+    // False once the sequence has finished or was skipped. Release does not change it, isRelease
+    // covers that case.
+    private bool isPlaying;
+
     private List<int> effectList;
     
     private EffectSelfData.CompleteMethod ComplateFuction;
@@ -53,7 +59,41 @@
 
         curStrengThenType = strengThenType;
         ComplateFuction = complateFuction;
+        // An empty LevelUp list plays nothing, so there is nothing to skip either.
+        this.isPlaying = strengThenType != AnimaStrengthenType.StrengthenType_LevelUp || paramList.Count > 0;
         PlayEffect();
+    }
+
+    /// <summary>
+    /// Ends the running sequence at once and calls the final callback.
+    /// Returns false, and does nothing, if no sequence is running or it was released.
+    /// </summary>
+    public bool Skip()
+    {
+        if (!this.isPlaying || this.isRelease)
+        {
+            return false;
+        }
+
+        // Cleared first, so that a callback of a deleted effect cannot continue the sequence.
+        this.isPlaying = false;
+        this.ClearUIEffect();
+        UIFontSpriteEffectManager.Instance.DelectEffect(FontSpriteEffectEnum.FontSprite_StrengThenCritical);
+
+        // Only LevelUp shows its values. index is the first one that has not been sent yet.
+        if (curStrengThenType == AnimaStrengthenType.StrengthenType_LevelUp)
+        {
+            for (; index < paramList.Count; index++)
+            {
+                this.ShowPropValue(paramList[index]);
+            }
+        }
+
+        if (ComplateFuction != null)
+        {
+            ComplateFuction();
+        }
+        return true;
     }
 
     private void PlayEffect()
@@ -82,13 +122,18 @@
         // sets index to 1. Shock again, then a critical text showing "3" sets index to 2. The
         // text's completion returns here, where 2 ≥ 2 removes the text and calls the final
         // callback.
+        if (!this.isPlaying)
+        {
+            return;
+        }
+
         if (index >= paramList.Count || this.isRelease)
         {
             UIFontSpriteEffectManager.Instance.DelectEffect(FontSpriteEffectEnum.FontSprite_StrengThenCritical);
 
-            if (ComplateFuction != null && !this.isRelease)
-            {
-                ComplateFuction();
+            if (!this.isRelease)
+            {
+                this.FinishPlay();
             }
         }
         else
@@ -102,6 +147,11 @@
     //播放暴击的特效
     private void PlayCriticalEffect()
     {
+        if (!this.isPlaying)
+        {
+            return;
+        }
+
         // Any critical text left from the previous round is removed before the next one may be
         // shown.
         UIFontSpriteEffectManager.Instance.DelectEffect(FontSpriteEffectEnum.FontSprite_StrengThenCritical);
@@ -119,19 +169,9 @@
                 UIFontSpriteEffectManager.Instance.PlayEffect(FontSpriteEffectEnum.FontSprite_StrengThenCritical, effectParent, PlayMultiEffect, Vector3.zero, paramList[index].ToString());
             }
 
-            // The UI is looked up once and cached. If it is missing, the value is not shown, but
-            // index still advances because the next step has already been queued above.
-            if (this.equipUpUI == null)
-            {
-                this.equipUpUI = UIManager.Instance.GetUI<EquipUpUI>(EnumUIType.theEquipUpUI);
-            }
-            if (this.equipUpUI == null)
-            {
-                index++;
-                return;
-            }
-
-            this.equipUpUI.SetStrengPropValue(paramList[index]);
+            // index advances even if the UI is missing, because the next step has already been
+            // queued above.
+            this.ShowPropValue(paramList[index]);
             index++;
         }
     }
@@ -139,9 +179,43 @@
     //播放棒子转一圈的特效
     private void PlayStrengThenSuccedEffect()
     {
+        if (!this.isPlaying)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayGameAudio(1031391);
-        // The final callback is attached to this particle, so it runs when the particle completes.
-        effectList.Add(UIParticleEffectManager.Instance.PlayUINormalParticleEffect(UIParticleEnum.UIParticleEnum_StrengThenSucced, ComplateFuction));
+        // FinishPlay calls the final callback when this particle completes.
+        effectList.Add(UIParticleEffectManager.Instance.PlayUINormalParticleEffect(UIParticleEnum.UIParticleEnum_StrengThenSucced, FinishPlay));
+    }
+
+    // Normal end of every sequence. After Skip the final callback has already been called.
+    private void FinishPlay()
+    {
+        if (!this.isPlaying)
+        {
+            return;
+        }
+
+        // Cleared before the call, because the callback may start a new sequence.
+        this.isPlaying = false;
+        if (ComplateFuction != null)
+        {
+            ComplateFuction();
+        }
+    }
+
+    // The UI is looked up once and cached. If it is missing, the value is not shown.
+    private void ShowPropValue(int value)
+    {
+        if (this.equipUpUI == null)
+        {
+            this.equipUpUI = UIManager.Instance.GetUI<EquipUpUI>(EnumUIType.theEquipUpUI);
+        }
+        if (this.equipUpUI != null)
+        {
+            this.equipUpUI.SetStrengPropValue(value);
+        }
     }
 
     /// <summary>
